When the same menu name exists at more than one depth, markup that adds to that menu can land in the wrong one. A later "Tools" section at the top level may put its entries into a "Tools" submenu nested under an earlier menu, although a top-level "Tools" exists. Entries should go to the menu closest to where the section is written. Menus whose name occurs only once must merge as they do today.

ReadMenu takes the Name of a Menu element and asks FindMenu for an existing menu below parentMenu, so that the element's children are merged into it instead of a second menu being created. FindMenu walks the controls in order, and for each container that does not match it descends into that container's whole subtree before looking at the next sibling. A match deep under the first sibling therefore beats a match that sits directly under parentMenu but comes later. Nothing in the search weighs how far away a match is.

Take a root holding File and then Tools, where File also contains its own Tools. That arises when File and Tools are declared first and a later File element adds a nested Tools: that search starts at File, finds nothing and creates the submenu there. If another top-level Tools element follows, the present code looks at File, sees no match, descends, and returns the Tools inside File. The new entries show up under File. With the new search, File is put aside, the top-level Tools is checked next and returned, and the entries go where the markup says.

I want the shallowest match to win, so I search level by level with a queue. Keeping the recursion and merely checking the direct children first would cure the example above, but the same mistake would remain one level down: with no direct match, a name three levels deep under the first child would still beat one two levels deep under the second. A stricter option is to match direct children only, but that would stop a menu from being reused by name when it lives in a submenu, which the present search allows and existing markup probably relies on. The queue keeps that reach and changes only the order of preference.

For a name that occurs once, both searches visit every container until they reach it, so the result is the same. A name that is absent still gives null, and ReadMenu goes on to create the menu. When several matches share the same depth, the first in control order wins in both versions. The starting container itself is never compared with the name, before or after. Empty containers need no special check, since looping over their Controls does nothing. The summary on FindMenu calls it depth-first, which stops being true, and the comment in ReadMenu should say which menu is reused when there are several.

A test should build the File and Tools case and assert that the last entry ends up in the top-level Tools while the nested one stays as it was. A second should reuse a uniquely named nested menu from the root, and a third should put duplicates at depths two and three under different siblings, with the deeper one first, to pin down the level order.

@@ -78,24 +78,26 @@
         }
 
         /// <summary>
-        /// Depth-first search through nested menus for a submenu with this name.
+        /// Level-by-level search through nested menus for a submenu with this name; the match
+        /// closest to the given menu wins.
         /// </summary>
         private IGuiControlContainer FindMenu(IGuiControlContainer appMenu, string parentName)
         {
-            foreach (IGuiControl control in appMenu.Controls)
-            {
-                IGuiControlContainer cnt = control as IGuiControlContainer;
-                if (cnt != null)
-                { // cnt is a Menu
-                    if (control.Name == parentName)
-                    {
-                        return (cnt);
-                    }
-                    else if (cnt.Controls.Count > 0)
-                    {
-                        IGuiControlContainer child = FindMenu(cnt, parentName);
-                        if (child != null)
-                            return (child);
+            Queue<IGuiControlContainer> pending = new Queue<IGuiControlContainer>();
+            pending.Enqueue(appMenu);
+            while (pending.Count > 0)
+            {
+                foreach (IGuiControl control in pending.Dequeue().Controls)
+                {
+                    IGuiControlContainer cnt = control as IGuiControlContainer;
+                    if (cnt != null)
+                    { // cnt is a Menu
+                        if (control.Name == parentName)
+                        {
+                            return (cnt);
+                        }
+                        // its children are searched only after the rest of this level
+                        pending.Enqueue(cnt);
                     }
                 }
             }
@@ -105,8 +107,9 @@
         private void ReadMenu(IGuiControlContainer parentMenu, XmlNode element, IGAMLUtils utils, Assembly assy)
         {
             string name = utils.GetAttribute(element, "Name", true);
-            // A menu whose name already exists is reused, and its children from this element are
-            // merged into it.
+            // A menu whose name already exists below the parent is reused, and its children from
+            // this element are merged into it. If several menus share the name, the one closest to
+            // the parent is taken.
             IGuiMenu cmp = FindMenu(parentMenu, name) as IGuiMenu;
             if (cmp == null)
             {
